When EjecutarSQL loses the connection or times out, it reconnects and repeats the call once. If that repeated call also fails, the raw WCF or timeout exception reaches the COM client instead of a COMException with the usual inactivity notice. A failed retry should be reported the same way EjecutarSQL reports its other failures, so COM callers can handle every error from it uniformly.

EjecutarSQL has three kinds of handler for its first attempt. FaultException becomes a COMException carrying the fault message. Any other exception becomes a COMException made of the type's full name, two spaces and the message. CommunicationException and TimeoutException instead call InicializaServer and then run com.EjecutarSQL a second time, directly inside the catch block. Nothing guards that second call. If the link drops again, or the service is still slow, the exception leaves the method as a plain CommunicationException or TimeoutException. Its existing comment says as much: "The cast repeats on the retry, outside any handler." A COM client then gets whatever HRESULT the runtime maps that exception to, plus the framework's English text, instead of the inactivity notice in Message that the rest of the class uses for lost connections.

I want the retry to run inside its own handlers, so that a second failure becomes a COMException in this method's two-space format. I am adding a private method that calls InicializaServer and then makes the repeated call inside a try. Both catch blocks in EjecutarSQL call that method, so the retry logic lives in one place instead of two copies. The method reports a retry failure the way BuscarFechaServidor and ActualizarSalidas report connection loss, as type name plus " " plus Message. Trying again a second time would only hide a service that is really down, and the caller's own retry is the better place for that decision. A fault from the service on the retry becomes COMException(fe.Message), as on the first attempt. Any other exception is reported with its own message. InicializaServer stays outside the try. It already throws a COMException when the replayed login returns 1, and wrapping it would rename that text.

Take an example. The first call throws CommunicationException, the reconnect and login succeed, and the retry throws TimeoutException. Today the caller receives a bare System.TimeoutException. Under the new lines it receives a COMException whose message is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". If the retry instead throws EndpointNotFoundException, the message starts with "System.ServiceModel.EndpointNotFoundException" followed by the same two spaces and notice. When the retry succeeds, nothing changes. result, dataWcfOut and pStError are still assigned through the out parameters, and pDataOUT is set after the try exactly as before, so the call EjecutarSQL(new object[] { "SELECT 1" }, ...) still returns 0.

The cast of pDataIN happens again inside the new method, now covered by the general handler. It cannot really fail at that point, because a bad cast on the first attempt goes to the general handler and never reaches a retry. The comment about the cast repeating outside any handler becomes false, so I am rewriting it. AS_ApplyUpdates, AS_GetRecords and the four other reconnecting methods probably leave their retries unguarded in the same way. That is worth checking separately, and I am keeping this change to EjecutarSQL.

A test should use a channel that fails twice in a row, first with a communication error and then with a timeout, and assert that EjecutarSQL throws COMException with the exact text above. A second test should make the first call fail and the retry succeed, and check that the result and pDataOUT come from the retry.

@@ -74,6 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// Reconnects and repeats EjecutarSQL once. A failure of the repeated call is reported as
+        /// a COMException with the same texts EjecutarSQL uses, never as the raw exception.
+        /// </summary>
+        private int ReintentarEjecutarSQL(object pDataIN, out object[] dataWcfOut, out string pStError)
+        {
+            InicializaServer();
+            try
+            {
+                return com.EjecutarSQL((object[])pDataIN, out dataWcfOut, out pStError);
+            }
+            catch (FaultException fe)
+            {
+                throw new COMException(fe.Message);
+            }
+            catch (CommunicationException e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + Message);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            }
+        }
+
         public void Set_Appserver(string host, string port)
         {
             g_host = host;
@@ -583,15 +612,13 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects and retries once for both connection loss and timeout. The cast
-                // repeats on the retry, outside any handler.
-                InicializaServer();
-                result = com.EjecutarSQL((object[])pDataIN, out dataWcfOut, out pStError);
+                // Reconnects and retries once for both connection loss and timeout. A failure of
+                // the retry is reported as a COMException, like the other handlers here.
+                result = ReintentarEjecutarSQL(pDataIN, out dataWcfOut, out pStError);
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                result = com.EjecutarSQL((object[])pDataIN, out dataWcfOut, out pStError);
+                result = ReintentarEjecutarSQL(pDataIN, out dataWcfOut, out pStError);
             }
             catch (Exception e)
             {
